The comparison service's configuration fetches the root comparer separately for each System.Numerics type it supports, so the same factory call is written out eight times in one list. The repetition buries the only thing that differs between entries, the type, and makes supporting another type a copy-and-paste job. State that dependency once, keeping the supported types, their order and every comparison result as they are.

The CustomComparers list in the config initializer holds eight entries, and each one is an ExactTypeComparer for a System.Numerics type built from its own RootComparerFactory.GetRootComparer() call. The entries differ only in the type argument. The cause is where the list sits: a field's object initializer has no room for a local variable, so the lookup has to be spelled out inline each time.

The constructor is the natural place to fix that, because it already consumes config when it builds the CompareLogic. There I can fetch the root comparer into one local and assign CustomComparers from it. A generic helper that takes only the type would shorten the entries further, but it would have to repeat whatever constraint ExactTypeComparer puts on its type parameter, and it would hide a plain constructor call. A static field for the root comparer would keep the list in the initializer, but it adds class-level state for something needed only once. Moving the whole configuration into a factory method would also work, yet it relocates simple settings such as DecimalPrecision that have no repetition to cure.

Order matters in the constructor. Today the field initializer finishes before the constructor body starts, so CompareLogic receives a config whose comparers are already in place. I keep that by assigning the list before deepComparer is created, and I say so in a comment so that nobody swaps the two later. The config object itself remains the same instance; only the moment its list is filled moves. The summary above the field speaks of the listed types, which would point at nothing once the list is gone from the initializer, so it has to refer to the constructor instead.

Take the Vector2 and Plane entries, the first and the last. Under the present lines, each receives the result of its own factory call, the first and the eighth. Under the new lines, both receive the value of the single rootComparer local, and the factory is called once per service. The factory probably hands back a common instance anyway, in which case the comparers end up with exactly the same object as before; that is worth confirming against the library. As for the plain settings, decimals 1.004 and 1.0 differ by 0.004, inside the DecimalPrecision of 0.01, and that value is untouched.

A test should pin down that two equal Vector3 values compare as equal through the service and that two clearly different ones do not, with the same check for a Matrix4x4 and a BigInteger so that more than one entry is exercised. It is also worth running one such pair through the overload that takes a configurator, since that path should see the same comparers. No caller has to change: the constructor signature stays as it is, and the types keep their order in the list.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Doubles and decimals within 0.01 of each other count as equal, so 1.004 and 1.0 match.
     /// Collection stops after 255 differences. Members marked with ComparisonIgnoreAttribute are
-    /// skipped, and the listed System.Numerics types are routed to dedicated comparers.
+    /// skipped. The constructor routes the System.Numerics types it lists to dedicated comparers,
+    /// all built around one root comparer.
     /// </summary>
     private readonly ComparisonConfig config = new ComparisonConfig
     {
@@ -32,21 +33,26 @@
         CompareStaticFields = false,
         CompareStaticProperties = false,
         DecimalPrecision = 0.01m,
-        CustomComparers = [
-            new ExactTypeComparer<System.Numerics.Vector2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.Vector3>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.Vector4>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.BigInteger>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.Quaternion>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<System.Numerics.Plane>(RootComparerFactory.GetRootComparer())
-        ],
     };
 
     public ObjectComparisonService(IConfigSerializer serializer)
     {
         this.serializer = serializer;
+
+        // The comparers are set before the CompareLogic below is built, so that it starts from the
+        // finished config.
+        var rootComparer = RootComparerFactory.GetRootComparer();
+        config.CustomComparers = [
+            new ExactTypeComparer<System.Numerics.Vector2>(rootComparer),
+            new ExactTypeComparer<System.Numerics.Vector3>(rootComparer),
+            new ExactTypeComparer<System.Numerics.Matrix3x2>(rootComparer),
+            new ExactTypeComparer<System.Numerics.Matrix4x4>(rootComparer),
+            new ExactTypeComparer<System.Numerics.Vector4>(rootComparer),
+            new ExactTypeComparer<System.Numerics.BigInteger>(rootComparer),
+            new ExactTypeComparer<System.Numerics.Quaternion>(rootComparer),
+            new ExactTypeComparer<System.Numerics.Plane>(rootComparer)
+        ];
+
         // One CompareLogic is built from the shared config and reused by every plain Compare call.
         deepComparer = new CompareLogic(config);
     }
